The housing resource tree page says nothing useful when its first level cannot be filled. If the session no longer holds a user ID, or the query for the top-level nodes fails, the operator gets a raw server error. If an ordinary operator has no matching nodes, the tree is blank without a word.

In each of these cases the page should still render and show the operator a short, distinct notice in Chinese. Failure details should remain available in the page trace. A super operator with no nodes set up should see no notice, and trees that load today must stay the same.

The page builds the first level of the tree on the server and hands it to the browser as script statements, one `tree.add` call per row. Everything therefore depends on three things going right: knowing who the operator is, getting an answer from `DataSource.Query`, and that answer holding rows. The present lines deal with only the last of these, and even there the only reaction is to leave `PrecinctsCount` at 0 and emit nothing. The other two end in an exception that leaves the page handler.

The session case is the clearest one. The query for an ordinary operator contains `PublicFuction.CNullToStr(Session["UserID"].ToString())`. The name of that helper suggests that a null is expected and tolerated, but `ToString()` is called on the session value before the helper ever receives it. With no `UserID` in the session, the expression throws a NullReferenceException, and the operator sees a message about an object reference, which says nothing about logging in again. The base page or the `MemberTools` check may catch some lapsed sessions earlier; that still has to be checked, but these lines should not rely on it.

The query call has no handling of any kind. If the database is unreachable or the statement times out and the data layer throws, the exception goes straight up and the whole page is replaced by an error response. I do not know whether `DataSource.Query` ever swallows a failure and returns normally. Its result, if it has one, is ignored here, so that is worth checking separately. What I can settle in this handler is the case where it throws.

The empty result is not a fault in the technical sense, yet it is the most confusing outcome. An operator whose grants match no top-level node gets a page with no tree items and no reason. It looks just like a tree that failed to draw. For a super operator the meaning is different: the query there takes every row with `ParentID = 0`, so no rows means no node has been set up yet. Telling that person to ask for permissions would be wrong, so I keep the answer to `IsSuperOperator()` in a local and give the notice only to the others.

The notice has to travel the same road as the tree items. `jsHolder` receives bare statements without script tags, so it evidently sits inside a script block, and plain text or HTML put there would break the script. A tree item carrying the message would look neater, but the only item constructor used here is `WebFXLoadTreeItem`, which takes a URL for its children, and a message has no children to load. An `alert` needs nothing from the tree library. I wrap it in `setTimeout` with a delay of 0 so that the dialog does not block the rest of the script while the page is still being drawn.

I prefer three separate texts to one general sentence, because the operator's next step differs each time: log in again, refresh and then contact the administrator, or ask for resources to be assigned. They are constants next to the other declarations, in Chinese like the summaries there. They contain no quotes, but the helper still passes them through `HttpUtility.JavaScriptStringEncode`, as the node names are, so that a later rewording cannot break the script.

The try block covers the query call and nothing else. A wider one around the whole handler would also turn a programming mistake in the rendering loop into a message about a failed load, and could leave half the `tree.add` statements next to a notice. With the narrow block, a failure returns before any row is read, so `PrecinctsCount` is still 0 and no item has been added, even if the table was partly filled. I catch `Exception` rather than a database type because I do not know which type the data layer throws.

Catching the exception has a cost: it no longer reaches whatever handles unhandled errors for the site, and the response is an ordinary page instead of an error. To keep the cause findable, I write it to the page trace with `Trace.Warn`, along with the text of the query. That shows only where tracing is switched on, which I accept in return for a page that still renders. The operator's sentence does not carry the exception text, since it would not help them decide what to do.

Take a session without `UserID` and an operator who is not super. Under the present lines, building the query throws the NullReferenceException and no tree is delivered. Under the new lines, the check finds null, the handler returns without running a query, and `jsHolder` holds one statement that shows 登录信息已失效，无法加载资源树，请重新登录。 The value is read once into `userId` and reused in the query, so the check and the query cannot disagree.

Now take `UserID` equal to `1007` with no matching rows. Today the table comes back with zero rows, the condition is false, and the holder stays empty. Afterwards the same zero rows lead to the `else if` branch and the notice that there are no resources for this operator to view. If two rows come back instead, the branch is not entered, `PrecinctsCount` is 2 and the loop adds its two items as before. An empty but present `UserID` still goes through the query as it does now, and most likely ends in the same no-resources notice.

Two comments need attention. The one above the row check says that no script is emitted for an empty result, which stops being true for ordinary operators, so it now speaks only of the count and the tree items. The header should also say that an alert can take the place of the items, because someone reading the generated page would otherwise wonder where it comes from.

A test should pin down which statement ends up in `jsHolder` for each outcome: a missing `UserID`, a query that throws, zero rows for an ordinary operator, zero rows for a super operator, and a normal result. The first three each give exactly one alert with its own text and a count of 0, and the fourth gives nothing at all. The last gives one `tree.add` per row and no alert. It is also worth asserting that a super operator without a `UserID` still gets the tree, since the session check sits only in the other branch.

@@ -3,6 +3,10 @@
  * picks a query by operator type and reads the top-level CRM_HouseInfo rows (ParentID 0). For each
  * row it adds a JavaScript statement to jsHolder that creates a lazily loaded tree item whose
  * children come from QueryChildren.aspx.
+ *
+ * When the first level cannot be filled, an alert statement goes to jsHolder instead, so that the
+ * operator learns whether the login is gone, the query failed or there is no node to show.
+ * PrecinctsCount stays 0 in each of these cases.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +41,19 @@
         /// 获取ImgPath路径折分
         /// </summary>
         protected string ImgPathPrefix = "../../../../images/CrmManagement/MemberManagement/house/";
+
+        /// <summary>
+        /// 提示：登录信息已失效
+        /// </summary>
+        private const string SessionLostMessage = "登录信息已失效，无法加载资源树，请重新登录。";
+        /// <summary>
+        /// 提示：资源树查询失败
+        /// </summary>
+        private const string QueryFailedMessage = "资源树加载失败，请刷新页面重试；如仍失败，请联系系统管理员。";
+        /// <summary>
+        /// 提示：没有可供操作员查看的资源
+        /// </summary>
+        private const string NoGrantMessage = "没有可供当前操作员查看的资源，请联系系统管理员分配。";
 		#endregion
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -49,12 +66,22 @@
             // nodes tied to a CRM_OperatorHouse row for their UserID, where the granted node is
             // that node itself, lies beneath it, or sits above it on the pipe-delimited ancestor
             // path.
-            if (mTools.IsSuperOperator())
+            bool isSuper = mTools.IsSuperOperator();
+            if (isSuper)
             {
                 hiQuery = "select ID, ResName,ResKind,AncestorID,ResIcon from CRM_HouseInfo where ParentID = 0 order by OrderID,ID";
             }
             else
             {
+                // Without a UserID there is nothing to match the grants against, so no query is
+                // run and the operator is asked to log in again.
+                object userId = Session["UserID"];
+                if (userId == null)
+                {
+                    ReportTreeProblem(SessionLostMessage);
+                    return;
+                }
+
                 // DISTINCT collapses duplicates when several grants match one node. OrderID is
                 // selected because SQL Server requires ORDER BY columns to appear in a DISTINCT
                 // select list. Apostrophes in the UserID are doubled so the value stays inside its
@@ -65,12 +92,23 @@
                     " on b.AncestorID like '%|'+convert(varchar(20),a.id)+'|%' " +
                     " or (a.id=b.HouseID) " +
                     " or a.AncestorID like +'%|'+convert(varchar(20),b.HouseID)+'|%' " +
-                    " where b.OperatorCode = '" + PublicFuction.CNullToStr(Session["UserID"].ToString()).Replace("'", "''")
+                    " where b.OperatorCode = '" + PublicFuction.CNullToStr(userId.ToString()).Replace("'", "''")
                     + "' and a.ParentID=0 order by a.OrderID,a.ID ";                   
             }
             DataTable result = new DataTable();
-            DataSource.Query(hiQuery, null, result);
-            // An empty result leaves PrecinctsCount at 0, and no script is emitted.
+            try
+            {
+                DataSource.Query(hiQuery, null, result);
+            }
+            catch (Exception ex)
+            {
+                // The operator gets a plain sentence. The exception goes to the page trace together
+                // with the query that caused it.
+                Trace.Warn("HouseTree", "Top-level CRM_HouseInfo query failed: " + hiQuery, ex);
+                ReportTreeProblem(QueryFailedMessage);
+                return;
+            }
+            // An empty result leaves PrecinctsCount at 0 and adds no tree item.
             if (result != null && result.Rows.Count > 0)
             {
                 //返回记录条数
@@ -95,6 +133,24 @@
                         + houseId + "\", \"javascript:listInfo(" + houseId + ")\", \"\", \"" + houseIcon + "\", \"" + houseIcon + "\"));"));
                 }
             }
+            else if (!isSuper)
+            {
+                // For a super operator an empty first level only means that no node is set up yet.
+                // Anyone else has no grant that leads to a top-level node and is told so.
+                ReportTreeProblem(NoGrantMessage);
+            }
+        }
+
+        /// <summary>
+        /// 在脚本中输出资源树无法显示的原因
+        /// </summary>
+        /// <param name="message">显示给操作员的提示</param>
+        private void ReportTreeProblem(string message)
+        {
+            // The tree items are bare script statements, so the notice is one as well. The timeout
+            // keeps the dialog from blocking the rest of the script while the page is being drawn.
+            jsHolder.Controls.Add(new LiteralControl(
+                "setTimeout(function(){alert(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");}, 0);"));
         }
 
 		#region Web Form Designer generated code
